The rounded button works with the mouse only. A keyboard user can tab onto it, but nothing shows that it has focus. Space and Enter do not press it. A form cannot use it as its accept or cancel button, and it cannot close a dialog with a result the way a standard button can. The settings and login dialogs are built entirely from these buttons, so they cannot be driven from the keyboard. The button should show a focus cue when keyboard cues are on, react to Space and Enter like a normal push button, and take part in a form's default-button and dialog-result handling.

The button is a custom-painted control. Everything it shows comes from OnPaint, and every bit of interaction state comes from four mouse overrides. OnMouseEnter and OnMouseLeave set and clear `_hover`. OnMouseDown and OnMouseUp set and clear `_pressed`. Each of them calls Invalidate so the next paint picks the right colours. There is no keyboard path at all. No key handler exists, no focus override exists, and OnPaint never looks at `Focused`. A Click can only reach a handler through the base control's standard mouse click.

That leaves three separate gaps, and all of them come from the button not behaving like a button. First, focus is invisible. Even if the base control is selectable, which Control is by default and ModernControl probably keeps, tabbing onto the button changes nothing on screen. Second, Space and Enter do nothing. For a plain Control, Space reaches OnKeyDown but Enter is treated as a dialog key rather than an input key, and nothing here would turn either into a Click anyway. Third, the class does not implement IButtonControl. That interface is the type of Form.AcceptButton and Form.CancelButton, so the save and cancel buttons in the print settings dialog cannot be assigned to those properties. They also cannot carry a DialogResult that closes a modal form.

Take an example. The user tabs to the secondary "取消" button and presses Space. Today the paint shows the plain white fill with the Border pen, both before and during the key press, and no Click is raised. With the new code, the button draws a dotted inner ring in BorderStrong once it is focused and focus cues are shown. Pressing Space sets a key-pressed flag, so the fill switches to Theme2026.Border, the same colour a mouse press gives. Releasing Space clears the flag and raises Click.

A second example: the primary "保存配置" button has focus and the user presses Enter. Today nothing happens. With the new code, IsInputKey claims Enter, so OnKeyDown sees it and calls PerformClick, which raises Click once.

I could reuse `_pressed` for the Space state, but I keep a separate `_keyPressed` flag instead. If both inputs shared one flag, a mouse-down followed by a Space release would raise a keyboard click for a press the keyboard never started. Likewise, leaving the control with the mouse would silently cancel a Space press that is still held. With two flags each input owns its own state. OnPaint combines them into one local `pressed` value and uses it wherever `_pressed` chose a colour before. The comment that says pressed wins over hover stays true; it now names the local instead of the field.

Space follows the usual Windows button rule: the press shows on key-down and the click fires on key-up. A press released elsewhere therefore does not click. If focus moves away while Space is held, OnLostFocus clears `_keyPressed`. The later key-up then finds no press and does nothing. Auto-repeat key-downs only set an already-set flag, so they cause no extra repaints. Enter clicks immediately on key-down, as a standard button does. Only unmodified Space and Enter count. IsInputKey receives the key data with modifiers included, so Shift+Enter and Ctrl+Space keep their normal dialog handling.

Because Enter becomes an input key, a form's AcceptButton will not fire while some other ModernButton has focus. The focused button gets the click. That matches how standard buttons behave, and it is what a keyboard user expects.

For IButtonControl the class needs a DialogResult property, NotifyDefault and PerformClick. The property follows the standard button's pattern: it is named after its own type, which C# resolves without ambiguity. OnClick copies a non-None result onto the containing form before raising the event, so a modal dialog closes with that result after the handlers run. I keep the copy conditional on the result not being None. The standard button assigns unconditionally, but here every existing button has result None. Their handlers may set the form's result themselves, and an unconditional assignment could overwrite it. With the guard, the login and settings buttons behave exactly as they do now unless a caller opts in.

PerformClick only raises Click when the button is Enabled and Visible. A programmatic or Enter-driven click on a disabled button therefore stays a no-op, which matches the grey disabled look.

NotifyDefault records whether the form currently treats this button as its default, and repaints when that changes. The primary gradient already marks itself as the obvious action, so I only use the flag on the secondary style. There, a default secondary button draws its border in BorderStrong, the colour it currently gets on hover. That makes the button Enter would trigger visible without inventing a new colour.

The focus ring is drawn after the fill and border and before the text, so the label stays on top. It is inset from the frame by Dpi.F(3f), and its corner radius shrinks by the same amount, with a floor of one unit, so it follows the outer curve. It is skipped if the inset rectangle would be empty on a very small button. The pen is white with partial alpha on the teal gradient and BorderStrong on the white fill, each a colour the file already uses in that style, in a dotted dash so it reads as a focus cue. I gate it on ShowFocusCues as well as Focused. With that gate, mouse users who click a button do not get a ring, while keyboard users do, the same way standard buttons behave. Disabled buttons cannot hold focus in practice, but the Enabled check keeps the grey look clean regardless.

The constructor sets the Selectable style and TabStop explicitly. Control sets both by default, but I cannot rule out that ModernControl turns them off for its other uses. Stating them here makes the button's focus behaviour independent of that. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears promptly.

The header comment describes only mouse handling, so I extend it with a sentence about keyboard state and the focus cue.

Nothing existing callers pass changes meaning. The constructor signature, IsPrimary and CornerRadiusLogical stay as they are. The new DialogResult defaults to None, and mouse clicks still raise Click exactly once through the base control. One visible difference remains: a clicked button now takes focus if ModernControl had made it unselectable. That is the point of the change.

A test should check the following. Space down then up on a focused button raises Click once, and Space down then focus loss raises nothing. Enter raises Click once, and neither key does anything when the button is disabled. A button with DialogResult set to OK, clicked inside a form, sets the form's result, while one left at None leaves a preset form result alone. The button can also be assigned to Form.AcceptButton, and pressing Enter on another focused control then clicks it.

@@ -3,6 +3,8 @@
  * teal gradient for a primary button, or a white bordered fill otherwise. The mouse handlers
  * update the hover and pressed flags and call Invalidate after each change, so OnPaint picks the
  * matching colours. Leaving the control clears both flags.
+ * Space and Enter press the button from the keyboard, a dotted ring marks keyboard focus, and the
+ * button can serve as a form's accept or cancel button with its own DialogResult.
  */
 using System;
 using System.Drawing;
@@ -11,10 +13,14 @@
 
 namespace PriteTro
 {
-    public class ModernButton : ModernControl
+    public class ModernButton : ModernControl, IButtonControl
     {
         private bool _hover;
         private bool _pressed;
+        // Kept apart from _pressed so a mouse press and a Space press cannot end each other.
+        private bool _keyPressed;
+        private bool _isDefault;
+        private DialogResult _dialogResult = DialogResult.None;
         public bool IsPrimary;
         /// <summary>
         /// OnPaint passes this through Dpi.F on every paint, so a new value shows at the next
@@ -29,6 +35,42 @@
             Cursor = Cursors.Hand;
             Font = Dpi.Font(13.5f, FontStyle.Bold);
             Size = Dpi.Size(140, 42);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set { _dialogResult = value; }
+        }
+
+        public void NotifyDefault(bool value)
+        {
+            if (_isDefault != value)
+            {
+                _isDefault = value;
+                Invalidate();
+            }
+        }
+
+        public void PerformClick()
+        {
+            if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Only a non-None result is copied, so handlers that set the form's result themselves keep it.
+            Form form = FindForm();
+            if (form != null && _dialogResult != DialogResult.None)
+            {
+                form.DialogResult = _dialogResult;
+            }
+            base.OnClick(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -65,6 +107,60 @@
             _pressed = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (!_keyPressed)
+                {
+                    _keyPressed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As with a mouse press, Space clicks on release, and only if the press began here.
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,6 +170,7 @@
             // client area, so it is not clipped at the right and bottom edges.
             RectangleF frame = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             float corner = Dpi.F(CornerRadiusLogical);
+            bool pressed = _pressed || _keyPressed;
 
             using (GraphicsPath path = Theme2026.RoundedRect(frame, corner))
             {
@@ -86,10 +183,10 @@
                 }
                 else if (IsPrimary)
                 {
-                    // Pressed wins over hover, because _pressed picks each colour first and _hover
+                    // Pressed wins over hover, because pressed picks each colour first and _hover
                     // only decides between the two normal colours.
-                    Color fillA = _pressed ? Color.FromArgb(11, 118, 110) : (_hover ? Theme2026.TealHoverStart : Theme2026.TealStart);
-                    Color fillB = _pressed ? Color.FromArgb(13, 94, 88) : (_hover ? Theme2026.TealHoverEnd : Theme2026.TealEnd);
+                    Color fillA = pressed ? Color.FromArgb(11, 118, 110) : (_hover ? Theme2026.TealHoverStart : Theme2026.TealStart);
+                    Color fillB = pressed ? Color.FromArgb(13, 94, 88) : (_hover ? Theme2026.TealHoverEnd : Theme2026.TealEnd);
                     using (LinearGradientBrush brush = new LinearGradientBrush(frame, fillA, fillB, 110f))
                     {
                         e.Graphics.FillPath(brush, path);
@@ -107,14 +204,32 @@
                 }
                 else
                 {
-                    Color backgroundColor = _pressed ? Theme2026.Border : (_hover ? Theme2026.SurfaceSoft : Color.White);
+                    Color backgroundColor = pressed ? Theme2026.Border : (_hover ? Theme2026.SurfaceSoft : Color.White);
                     using (SolidBrush fill = new SolidBrush(backgroundColor))
                     {
                         e.Graphics.FillPath(fill, path);
                     }
-                    using (Pen border = new Pen(_hover ? Theme2026.BorderStrong : Theme2026.Border, Dpi.F(1f)))
+                    // The form's default button keeps the stronger border so Enter's target is visible.
+                    using (Pen border = new Pen(_hover || _isDefault ? Theme2026.BorderStrong : Theme2026.Border, Dpi.F(1f)))
                     {
                         e.Graphics.DrawPath(border, path);
+                    }
+                }
+            }
+
+            // The focus ring sits inside the frame and follows its curve; it only shows when the
+            // system asks for keyboard cues, so mouse clicks do not leave a ring behind.
+            if (Enabled && Focused && ShowFocusCues)
+            {
+                float inset = Dpi.F(3f);
+                RectangleF ring = RectangleF.Inflate(frame, -inset, -inset);
+                if (ring.Width > 0 && ring.Height > 0)
+                {
+                    using (GraphicsPath ringPath = Theme2026.RoundedRect(ring, Math.Max(1f, corner - inset)))
+                    using (Pen focusPen = new Pen(IsPrimary ? Color.FromArgb(200, 255, 255, 255) : Theme2026.BorderStrong, Dpi.F(1f)))
+                    {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        e.Graphics.DrawPath(focusPen, ringPath);
                     }
                 }
             }
